Setting up a seat in FishBasePlayer is hard to follow. Initialize mixes filling the seat's user info with the full rules for choosing an icon, in two branches that each set the icon themselves. Show and Hide repeat the same pair of object switches with the values swapped, and the robot-cancel wait is started by a name in a string that the compiler cannot check. Please simplify this so each rule sits in one place and a rename cannot silently break the wait. Players must see no difference: same score, name, icons, VIP, visibility and robot timing.

Initialize currently does two jobs at different levels. It writes the score, name, icon and VIP level into userInfo, which is a short sequence of setter calls, and in the middle of that sequence it carries the whole icon policy: an if for the local player, an else that builds a list, a loop, a filter and a random pick. Someone who wants to know what a seat shows has to read past the policy to find SetVIP, and someone who wants to know the policy has to dig it out of the setup.

Both branches end in their own call to userInfo.SetIcon, so the only real difference between them is which name they hand over. That points to the right shape: one SetIcon call whose argument is chosen by the belong type, with each rule in a method that returns a string. GetOwnIconName holds the local player's rule and PickIconName holds the rule for everyone else. FillUserInfo then reads as five plain steps, and Initialize calls it once where the block used to be.

I keep the order of those steps: score, user name, the public userName field, icon, VIP. Cannon also calls SetScore on the seat's userInfo later in play, so that field and userName stay public and untouched. The call to cannon.Initialize still comes after all of the user info is filled, in case the cannon relies on a seat that is already set up.

Take the example from the existing comment, icons requiring VIP 0, 2 and 5. For a member at level 2 who is not the local player, the present loop adds the first two names, and Random.Range(0, 2) gives index 0 or 1. PickIconName builds the same two-name list with the same less-than-or-equal test and makes the same draw. At level 5 all three names qualify, and the draw is over 0 to 2, before and after.

For the local player, if the data center's GetIcon returns 1, the present code passes the m_iconName of the entry at index 1, whatever VIP that entry requires. GetOwnIconName returns exactly that. No random number is drawn on this path today, and the conditional expression evaluates only the chosen side, so none is drawn afterwards either. That matters slightly because Random is shared state, and an extra draw would shift every later pick.

There is one awkward edge that I leave alone on purpose. If every icon requires more VIP than the member has, say level 1 against requirements of 2 and 5, the list is empty, Random.Range(0, 0) yields 0, and indexing the list throws an ArgumentOutOfRangeException. That happens now and will still happen. Choosing a fallback icon is a product decision, and slipping one into a tidy-up would hide a configuration mistake.

Inside PickIconName I read GameConfigure.Instance.icons once into a local, because the loop currently spells that chain out three times. I use var there, since the element type is of no interest to this method; it needs only Count, the indexer, m_VIP and m_iconName. I keep the indexed loop. A LINQ filter would be shorter, but it would bring in another style for little gain, and the explicit loop sits close to the comment that explains it.

Show and Hide are mirror images: hideObj gets one value and showObj the opposite. Written out twice, a later change to one can miss the other and leave a seat with both objects active or neither. SetShown takes a single bool and derives both states from it, so they cannot disagree. With true it sets hideObj inactive and then showObj active; with false it sets hideObj active and then showObj inactive. In both cases hideObj is still switched first, as today.

Hide keeps its StopAllCoroutines call, and I leave that outside SetShown. Folding it into the shared method would need a condition, because Show must not start stopping coroutines that it leaves running today. The two public methods therefore remain as they are for callers, with Hide clearly the one that has the extra duty of cancelling pending work.

The robot wait is started with StartCoroutine("RequestRobotCancel"). If the method is renamed, that string still compiles and the request simply never goes out, apart from a runtime error. Passing RequestRobotCancel() instead lets the compiler hold the link, and StopAllCoroutines stops a coroutine started either way, so the comment about Hide remains true. The one difference is that StopCoroutine with the string name no longer finds it. Probably nothing outside the seat does that, but a search for the name in the project still has to confirm it.

The spelled-out System.Collections names disappear in favour of two using directives, which lets the coroutine signature and the list declaration read normally. I deliberately do not import System itself: it has its own Random class, and with UnityEngine imported as well the plain Random.Range calls would become ambiguous. Guid therefore keeps its qualified form in the places that need it.

A test should pin the behaviour that must not move. With icon requirements 0, 2 and 5, repeated initialisation of a level 2 member should only ever yield one of the first two names, and the local player should get the stored index regardless of VIP. After Show, showObj is active and hideObj is not, and after Hide the reverse holds. Finally, a robot seat hidden before its wait ends should send no request. The existing game test already cancels a robot by its guid and waits for its cannon to go inactive, which probably exercises Hide as well.

@@ -5,6 +5,8 @@
  * event's GUID matches its own net_guid. Show and Hide swap the two serialized objects, and Hide
  * also stops the pending coroutine.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishBasePlayer : MonoBehaviour
@@ -56,6 +58,42 @@
 		}
 	}
 
+	private void FillUserInfo(NetRoomMemberInfo memberInfo)
+	{
+		userInfo.SetScore((ulong)memberInfo.m_iGoldCoin);
+		userInfo.SetUserName(memberInfo.m_name);
+		userName = memberInfo.m_name;
+		userInfo.SetIcon(m_BelongType == BelongType.Own ? GetOwnIconName() : PickIconName(memberInfo));
+		userInfo.SetVIP(memberInfo.m_VipLv);
+	}
+
+	/// <summary>
+	/// The local player's icon comes from the icon index stored in the data center.
+	/// </summary>
+	private string GetOwnIconName()
+	{
+		return GameConfigure.Instance.icons[FishGameApp.Instance.DataCenter.GetIcon()].m_iconName;
+	}
+
+	/// <summary>
+	/// Other players get a random icon whose VIP requirement is at most their VIP level.
+	/// For example, if icons require VIP 0, 2 and 5 and the member is level 2, the pick is
+	/// between the first two.
+	/// </summary>
+	private string PickIconName(NetRoomMemberInfo memberInfo)
+	{
+		var icons = GameConfigure.Instance.icons;
+		List<string> allowed = new List<string>();
+		for (int i = 0; i < icons.Count; i++)
+		{
+			if (icons[i].m_VIP <= memberInfo.m_VipLv)
+			{
+				allowed.Add(icons[i].m_iconName);
+			}
+		}
+		return allowed[Random.Range(0, allowed.Count)];
+	}
+
 	public void Initialize(GamePlayerMgr playerMgr, NetRoomMemberInfo memberInfo)
 	{
 		this.playerMgr = playerMgr;
@@ -67,39 +105,16 @@
 		{
 			CurCamera = NGUITools.FindInParents<Camera>(base.gameObject);
 		}
-		userInfo.SetScore((ulong)memberInfo.m_iGoldCoin);
-		userInfo.SetUserName(memberInfo.m_name);
-		userName = memberInfo.m_name;
-		if (m_BelongType == BelongType.Own)
-		{
-			// The local player's icon comes from the icon index stored in the data center.
-			userInfo.SetIcon(GameConfigure.Instance.icons[FishGameApp.Instance.DataCenter.GetIcon()].m_iconName);
-		}
-		else
-		{
-			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			// Other players get a random icon whose VIP requirement is at most their VIP level.
-			// For example, if icons require VIP 0, 2 and 5 and the member is level 2, the pick is
-			// between the first two.
-			for (int i = 0; i < GameConfigure.Instance.icons.Count; i++)
-			{
-				if (GameConfigure.Instance.icons[i].m_VIP <= memberInfo.m_VipLv)
-				{
-					list.Add(GameConfigure.Instance.icons[i].m_iconName);
-				}
-			}
-			userInfo.SetIcon(list[Random.Range(0, list.Count)]);
-		}
-		userInfo.SetVIP(memberInfo.m_VipLv);
+		FillUserInfo(memberInfo);
 		cannon.Initialize(this, (byte)memberInfo.m_iCannonIndex, m_CannonPositon);
 		if (memberInfo.m_BelongType == BelongType.Robot)
 		{
 			// If Hide runs before the delay ends, its StopAllCoroutines cancels this request.
-			StartCoroutine("RequestRobotCancel");
+			StartCoroutine(RequestRobotCancel());
 		}
 	}
 
-	private System.Collections.IEnumerator RequestRobotCancel()
+	private IEnumerator RequestRobotCancel()
 	{
 		// The float overload of Random.Range includes both ends, so the wait is between 30 and 240
 		// seconds.
@@ -109,14 +124,18 @@
 
 	public void Show()
 	{
-		hideObj.SetActive(false);
-		showObj.SetActive(true);
+		SetShown(true);
 	}
 
 	public void Hide()
 	{
-		hideObj.SetActive(true);
-		showObj.SetActive(false);
+		SetShown(false);
 		StopAllCoroutines();
 	}
+
+	private void SetShown(bool shown)
+	{
+		hideObj.SetActive(!shown);
+		showObj.SetActive(shown);
+	}
 }
